The end of a zoom is handled unreliably. Zooming out near the right edge can ask for a horizontal offset past the end of the content, because only the vertical offset is limited. ZoomChangingCompleted can also arrive in the middle of the next pinch, or never arrive when the content fits the viewport and nothing scrolls.

Keep both offsets inside the content, and raise ZoomChangingCompleted once the last of any overlapping zooms has ended and the position has settled. Zooms on empty content, and zooms pending when the view is unloaded or disposed, should report nothing.

ZoomChangingCompleted is the signal the main viewer class subscribes to on its scroll view, so it probably uses it to bring the rest of the viewer in line with the new zoom. That makes both its timing and its presence matter. OnZoomEnded decides where the content lands and whether the signal is due. The data request timer then raises it on the first tick that finds the scroll position unchanged.

The first weakness is the landing offset. OnZoomEnded floors both offsets at zero but compares only the vertical one with the content end. Take content 1000 wide in a viewport 400 wide, going from zoom 2 to 1 with ScrollX at 1600 and the zoom origin at 1700. The horizontal offset is 1700 * -0.5 + 1600, which is 750. The viewport would then end at 1150, 150 past the content, and 750 goes to ScrollToAsync as it stands. With the same limit on both axes the result is 600.

The vertical limit has its own flaw: it subtracts the overflow without flooring the result again. Content 400 high in a viewport 500 high, zoomed from 1 to 1.2 around 200, gives an offset of 40 and a scaled height of 480. The overflow is 60, so the requested position is -20. Content that fits can only sit at zero, so that request is meaningless.

The same case explains the missing notification. The branch is chosen by comparing the offsets before the limit with ScrollX and ScrollY, so 40 against 0 counts as a move. The code then awaits a scroll that probably goes nowhere and sets m_isZoomChangeRequested, but that branch does not start the timer. It relies on OnScrollChanged to do so, and OnScrollChanged starts the timer only when a change is non-zero. The flag then waits for some unrelated later scroll. This is the ordinary case of a page smaller than the viewport, not a corner case.

Even when the scroll does move, the flag is set only after the await. If the timer finds the position steady before the awaited task resumes, it stops with the flag still false, and the flag is then raised with nothing left to consume it. Setting the flag before the await is not enough by itself, because a timer already running from an earlier scroll could announce completion before the landing scroll arrives. The code needs to know that a zoom is still being finished.

That knowledge also fixes the early notification. If a second pinch begins right after the first one ends, the scroll position can stay still while the scale changes. The timer sees equal offsets and raises ZoomChangingCompleted during the second gesture. A simple in-progress flag, set at the start of a zoom and held through the landing scroll, lets the tick keep the notification back. I hold back only the notification: the settled data request still goes out on that tick, so content keeps loading during a long pinch exactly as it does today.

A boolean alone does not survive overlap. The first zoom may still be awaiting ScrollToAsync when the second starts, and its continuation would clear the flag in the middle of the second gesture. So each start and each end takes a new sequence number, and a continuation completes the zoom only if its number is still the latest. Taking a number at the end as well covers an end that arrives without a matching start, and two ends in a row. A subscriber sees one notification for overlapping zooms, after the last of them, instead of one per gesture.

I consider awaiting some kind of settle task inside OnZoomEnded and dropping the flag, but the timer already defines what settled means and also drives the data request. A second definition would let the two drift apart. Keeping the timer as the only judge leaves the existing order intact: the event first, then UpdateViewportManagerData(false).

With the new flow OnZoomEnded limits both offsets against the new extent and only then compares them with the current position. A different position is scrolled to; an equal one gets the intermediate viewport update that the no-move branch already performs. Either way the completion is requested explicitly, and the timer is started if it is idle. In the small page example, with a width of 300, a viewport width of 400 and an origin X of 150, the offsets of 30 and 40 both become 0. That equals the current position, so no pointless scroll is made and the timer is certain to run.

One consequence is deliberate. If the origin contributes nothing, for instance an origin of 0 on a zoom out, the offset before the limit equals ScrollY, and the present code leaves the view there even when the shrunken content ends above it. Comparing after the limit turns this into a scroll back to the end of the content.

Empty content needs its own path. Today a zero extent with unequal offsets sets the flag without scrolling, which leaves a completion waiting for the next document's first scroll. The new path cancels instead, and it also avoids scrolling to the origin while Unload resets the zoom after setting the content size to zero. Unload and Dispose cancel too, so a zoom whose scroll is still awaited cannot restart the timer for a view that is finished. A null Content at the end of a zoom takes the same route.

The timer raises Elapsed away from the UI thread by default, so the order of operations matters. Requesting completion clears the in-progress flag, sets the request flag and only then looks at whether the timer is enabled. The tick stops the timer first and reads the flags afterwards. Whichever way these interleave, either the tick sees the request or the request finds an idle timer and starts it. I also clear the request before raising the event, because a handler that itself causes a zoom could otherwise have its own request wiped when it returns.

Two pieces are worth sharing. ScrollToWithoutEvent already limits its targets with the maximum and minimum I need, so one small function can serve it and the zoom end with the same results. The timer start in OnScrollChanged, which records the current offsets first, becomes the common way to start it. For a zoom that does not scroll, this means the first tick compares against fresh offsets instead of whatever the last scroll left behind. A landing scroll slow enough for the timer to fire during it may cause a second settled data request, which should be harmless but is worth confirming in ViewportManager.

Tests should pin the two numeric examples: 600 rather than 750, and 0 rather than -20. They should check that a zoom on content that fits raises the event exactly once without any scroll, and that starting a second zoom before the first settles yields a single event after the second ends. They should also cover an end without a start, a new zoom during the landing scroll, and unloading with a completion pending, where no event may follow.

@@ -26,7 +26,7 @@
         private EventArgs? m_zoomChangingCompletedEventArgs;
 
         /// <summary>
-        /// Event triggered when Zoom changing is completed.
+        /// Event triggered when the last zoom has ended and the scroll position has settled.
         /// </summary>
         internal event EventHandler<EventArgs>? ZoomChangingCompleted;
 
@@ -64,6 +64,16 @@
         /// Indicates whether a zoom change is awaiting the completion notification.
         /// </summary>
         private bool m_isZoomChangeRequested = false;
+
+        /// <summary>
+        /// Indicates whether a zoom is running or its final scroll has not landed yet.
+        /// </summary>
+        private bool m_isZoomInProgress = false;
+
+        /// <summary>
+        /// Identifies the latest zoom, so that an older one cannot complete in its place.
+        /// </summary>
+        private int m_zoomSequence = 0;
 
         /// <summary>
         /// Represents the previous scroll offsetX.
@@ -130,6 +140,8 @@
             if (Content == null)
                 return;
 
+            BeginZoomTracking();
+
             Content.AnchorX = GetDesiredAnchorX(e.ZoomFactor, e.ZoomOrigin.X);
             Content.TranslationX = GetDesiredTranslationX(Content.AnchorX, Content.Scale);
 
@@ -174,69 +186,64 @@
             m_viewportManager?.UpdateZoomData(e.ZoomFactor);
 
             if (Content == null)
+            {
+                CancelZoomCompletion();
                 return;
-
+            }
+
+            int zoomSequence = BeginZoomTracking();
             double xZoomChange = e.ZoomFactor / m_startZoomFactorX;
             double yZoomChange = e.ZoomFactor / m_startZoomFactorY;
-            double xOffset = Math.Max(0, m_startZoomOrigin.X * (xZoomChange - 1) + ScrollX);
-            double yOffset = Math.Max(0, m_startZoomOrigin.Y * (yZoomChange - 1) + ScrollY);
+            double xOffset = m_startZoomOrigin.X * (xZoomChange - 1) + ScrollX;
+            double yOffset = m_startZoomOrigin.Y * (yZoomChange - 1) + ScrollY;
             ExtentSize = new Size(m_originalContentSize.Width * e.ZoomFactor, m_originalContentSize.Height * e.ZoomFactor);
             Content.TranslationX = GetDesiredTranslationX(Content.AnchorX, Content.Scale);
             Content.TranslationY = GetDesiredTranslationY(Content.AnchorY, Content.Scale);
 
-            if (xOffset != ScrollX || yOffset != ScrollY)
-            {
-                if (m_originalContentSize.Height > 0)
+            if (ExtentSize.Value == Size.Zero)
+            {
+                // There is no content to scroll or to request data for.
+                CancelZoomCompletion();
+            }
+            else
+            {
+                xOffset = GetBoundedOffset(xOffset, ExtentSize.Value.Width, ViewportWidth);
+                yOffset = GetBoundedOffset(yOffset, ExtentSize.Value.Height, ViewportHeight);
+
+                if (xOffset != ScrollX || yOffset != ScrollY)
+                    await ScrollToAsync(xOffset, yOffset, false);
+                else
+                    UpdateViewportManagerData(true);
+
+                RequestZoomCompletion(zoomSequence);
+            }
+
+            m_viewportManager?.InvokeZoomEnded();
+        }
+
+        /// <summary>
+        /// Handles the Elapsed event of the data request timer.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event data.</param>
+        private void OnDataRequestTimerElapsed(object? sender, ElapsedEventArgs e)
+        {
+            if (m_previousScrollX == ScrollX && m_previousScrollY == ScrollY)
+            {
+                StopDataRequestTimer();
+
+                // The notification waits until no zoom is in progress. The data request below does not wait.
+                if (m_isZoomChangeRequested && !m_isZoomInProgress)
                 {
-                    double maxContentEnd = m_originalContentSize.Height * ZoomFactor;
-                    double currentViewEnd = yOffset + ViewportHeight;
-
-                    if (currentViewEnd > maxContentEnd)
-                    {
-                        double viewportOverflow = currentViewEnd - maxContentEnd;
-                        double newScrollY = yOffset - viewportOverflow;
-                        await ScrollToAsync(xOffset, newScrollY, false);
-                    }
-                    else
-                        await ScrollToAsync(xOffset, yOffset, false);
-                }
-                m_isZoomChangeRequested = true;
-            }
-            else if (ExtentSize.Value != Size.Zero)
-            {
-                UpdateViewportManagerData(true);
-
-                // We need to restart the timer in case of zoom change.
-                if (m_dataRequestTimer != null && !m_dataRequestTimer.Enabled)
-                {
-                    m_dataRequestTimer?.Start();
-                    m_isZoomChangeRequested = true;
-                }
-            }
-
-            m_viewportManager?.InvokeZoomEnded();
-        }
-
-        /// <summary>
-        /// Handles the Elapsed event of the data request timer.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The event data.</param>
-        private void OnDataRequestTimerElapsed(object? sender, ElapsedEventArgs e)
-        {
-            if (m_previousScrollX == ScrollX && m_previousScrollY == ScrollY)
-            {
-                StopDataRequestTimer();
-                if (m_isZoomChangeRequested)
-                {
+                    // Reset before notifying, so that a zoom made by a handler can request its own notification.
+                    m_isZoomChangeRequested = false;
                     if (ZoomChangingCompleted != null)
                     {
                         m_zoomChangingCompletedEventArgs ??= new EventArgs();
                         ZoomChangingCompleted?.Invoke(this, m_zoomChangingCompletedEventArgs);
                     }
-
-                    m_isZoomChangeRequested = false;
                 }
+
                 UpdateViewportManagerData(false);
             }
             else
@@ -256,13 +263,7 @@
             if (e.VerticalChange != 0 || e.HorizontalChange != 0)
             {
                 UpdateViewportManagerData(true, e.VerticalChange > 0);
-                if (m_dataRequestTimer != null && !m_dataRequestTimer.Enabled)
-                {
-                    // We cannot assume that timer is stopped. As zooming calls ScrollTo(), it can cause the timer to start because ScrollTo is called.
-                    m_previousScrollX = ScrollX;
-                    m_previousScrollY = ScrollY;
-                    m_dataRequestTimer.Start();
-                }
+                StartDataRequestTimer();
             }
             m_viewportManager?.InvokeScrollChanged();
         }
@@ -328,8 +329,8 @@
         internal void ScrollToWithoutEvent(double x, double y)
         {
             ScrollChanged -= OnScrollChanged;
-            double targetX = ExtentSize != null ? Math.Max(0, Math.Min(x, ExtentSize.Value.Width - ViewportWidth)) : x;
-            double targetY = ExtentSize != null ? Math.Max(0, Math.Min(y, ExtentSize.Value.Height - ViewportHeight)) : y;
+            double targetX = ExtentSize != null ? GetBoundedOffset(x, ExtentSize.Value.Width, ViewportWidth) : x;
+            double targetY = ExtentSize != null ? GetBoundedOffset(y, ExtentSize.Value.Height, ViewportHeight) : y;
             m_viewportManager?.SetScrollData(targetX, targetY, ViewportWidth, ViewportHeight);
             ScrollTo(x, y, false);
             ScrollChanged += OnScrollChanged;
@@ -372,6 +373,7 @@
                 ZoomTo(1d, null);
             RestrictUserInteraction();
             UnWireZoomEvents();
+            CancelZoomCompletion();
             ScrollChanged += OnScrollChanged;
             m_zoomChangingCompletedEventArgs = null;
         }
@@ -612,6 +614,18 @@
         }
 
         /// <summary>
+        /// Limits a scroll offset so that the viewport stays within the content.
+        /// </summary>
+        /// <param name="offset">The requested offset.</param>
+        /// <param name="extent">The length of the content along the axis.</param>
+        /// <param name="viewport">The length of the viewport along the axis.</param>
+        /// <returns>The bounded offset, which is zero when the content fits the viewport.</returns>
+        private static double GetBoundedOffset(double offset, double extent, double viewport)
+        {
+            return Math.Max(0, Math.Min(offset, extent - viewport));
+        }
+
+        /// <summary>
         /// Stops the data request timer.
         /// </summary>
         private void StopDataRequestTimer()
@@ -624,10 +638,62 @@
         }
 
         /// <summary>
+        /// Starts the data request timer from the current scroll position, if it is not running already.
+        /// </summary>
+        private void StartDataRequestTimer()
+        {
+            // We cannot assume that timer is stopped. Both scrolling and the end of a zoom can start it.
+            if (m_dataRequestTimer != null && !m_dataRequestTimer.Enabled)
+            {
+                m_previousScrollX = ScrollX;
+                m_previousScrollY = ScrollY;
+                m_dataRequestTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Marks a zoom as in progress and makes it the latest one.
+        /// </summary>
+        /// <returns>The sequence number that identifies the zoom.</returns>
+        private int BeginZoomTracking()
+        {
+            m_isZoomInProgress = true;
+            return ++m_zoomSequence;
+        }
+
+        /// <summary>
+        /// Requests the completion notification of a zoom, to be raised when the scroll position has settled.
+        /// </summary>
+        /// <param name="zoomSequence">The sequence number of the zoom that has ended.</param>
+        private void RequestZoomCompletion(int zoomSequence)
+        {
+            // A newer zoom began while the final scroll was awaited. That zoom takes over the notification.
+            if (zoomSequence != m_zoomSequence)
+                return;
+
+            // The flags must be set before the timer is checked, as the timer may be elapsing on another thread.
+            m_isZoomInProgress = false;
+            m_isZoomChangeRequested = true;
+            StartDataRequestTimer();
+        }
+
+        /// <summary>
+        /// Drops the zoom in progress and any completion notification that is still awaited.
+        /// </summary>
+        private void CancelZoomCompletion()
+        {
+            m_zoomSequence++;
+            m_isZoomInProgress = false;
+            m_isZoomChangeRequested = false;
+        }
+
+        /// <summary>
         /// Releases all the resources used by the current instance of the <see cref="SfInteractiveScrollViewExt"/> class.
         /// </summary>
         internal void Dispose()
         {
+            CancelZoomCompletion();
+
             if (m_viewportManager != null)
                 m_viewportManager = null;
 
